The profile and phone binding tests spell out the same screen steps again and again: opening the own profile, asking for a texted code, reading that code from the server log, and submitting it. A changed button or window name means mending many long command lines, and the few words that differ are hard to spot. Each of these steps should be described once, with every existing check kept. Also, when no code was texted to the expected number, the binding tests should fail right there and name the number, instead of carrying on with an empty code.

The own profile is opened in six places with exactly the same call: a RunUntil that waits for PlayGames_text after calling UIHallMain.showPersonalInfo. Two of those uses read the returned screen, one into own and one directly inside the signature assertion, while the other four only need the window to be open. Nothing varies between them, so this is plain repetition with no information in it.

The binding steps are worse, because there the repetition hides the differences. Asking for a code means calling PersonalManager.BlendButton, waiting 0.5, typing into phone_Text/InputField, clicking key_Text/btnGet and waiting 1. That happens four times, with four numbers. Submitting a code means typing into key_Text/InputField and clicking the long sure_Button path, and that happens three times. The line that fills other chains both sequences after closing the old window, so the one interesting fact, that the code belongs to a different number, is buried in the middle of it.

The reading of the code has a real weakness besides being written twice. Both places take Regex.Match(...).Groups[1].Value without asking whether the match succeeded. In .NET a failed match gives an empty string there, not an exception. In the success test this is mostly harmless, since an empty code should never lead to "Binding successfully" and the wait would fail, though with a message that points at the wrong step.

In the refusal test the same gap can let the test pass for nothing. Suppose the log holds "SMS to 13900000002+855: code 482913". Today code becomes 482913, the wrong attempt types 999999, and the last attempt types 482913 against 13900000003, which is what the test means to try. With the new lines those values are the same.

Now suppose the log has no such line. Today code is empty, the comparison with 999999 is false, and the wrong attempt still types 999999 and is refused. The last attempt then types nothing at all, and the server or the window probably refuses that too with the same message. Every assertion could hold although no code ever went to 13900000002. With the new lines the test stops at the reading step with "no code was texted to 13900000002", which is both earlier and true.

So I want four small pieces next to Login and Guest, which already play this role for signing in: OpenProfile, RequestCode, TextedCode and SubmitCode. A fifth, RequestAnotherCode, covers the refusal test's habit of dismissing the tip and closing the binding window before starting again. I keep it separate from RequestCode, because the first request has no tip to dismiss and calling TipManager.OnSure there would add a step the tests do not take now.

SubmitCode is a little different in shape: it returns the commands rather than running them. The success test needs RunUntil with "Binding successfully", while the two refusals use a plain Run and then look at the screen. Running inside the helper would force one of these on the other, or need a flag. Run and RunUntil already take a varying number of command strings, so they are surely params methods, and handing them an array is the same call as writing the commands out.

RequestCode returns the screen, since the first request in the refusal test must show "has been bound by another account". There the window is currently opened in one Run and the number typed in the next. The other requests do it all in one Run, and I use that form for every case. The commands and waits stay in the same order, and the assertion reads the screen after the same final wait.

The opposite happens in the later requests, where one Run becomes two or three. Closing the window and opening it again fall into separate calls, and so do requesting and submitting the last code. The tests already split sequences like this, for instance by opening the profile in one call and the binding window in the next, so the client clearly keeps its state between calls. The value of other is still the screen after the final click and its wait, so the refusal message and the absence of "tPhone: 139" are still checked on the state that matters.

I considered constants for the button paths instead of methods. That would solve the renamed button, but the sequences would still be written out and the difference between the attempts would stay hard to see. Folding the two binding tests into one parameterised test is no better: one expects success and a closed window, the other walks through three refusals in a row on one client, and the order of those refusals is part of what it proves.

The pattern for the log line keeps its text, with only the number inserted. The numbers are plain digits, so they need no escaping. Regex.Match returns the first hit, which is fine because each number asks for a code only once per test; a test that asked twice for one number would need the last hit, and I would change it then. The comment that explains the log format moves to TextedCode, where the pattern now lives, and the comments about the always different code and the last number stay beside the attempts they describe.

What the tests pin down is otherwise the same: the taken number, the wrong code, the code sent to another number, the number written into the profile and the closed window after success. The only new condition is that a text really went to the number being read. I do not add the same condition for 13900000003, because that test never reads its code, and whether the server limits texts sent in quick succession would have to be checked first.

@@ -31,6 +31,53 @@
 		/// resulting player to be named Guest followed by digits.
 		/// </summary>
 		static string Guest(Client c) => c.RunUntil("goldnum", "wait 1", "call ViewLogin.SendLogin", "wait 2");
+
+		/// <summary>
+		/// Opens the player's own profile from the hall and returns the screen once
+		/// "PlayGames_text" is on it.
+		/// </summary>
+		static string OpenProfile(Client c) =>
+			c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1");
+
+		/// <summary>
+		/// Opens the binding window from the profile, types the number and asks for a code. The
+		/// returned screen shows the refusal if the number is not accepted.
+		/// </summary>
+		static string RequestCode(Client c, string phone) =>
+			c.Run("call PersonalManager.BlendButton", "wait 0.5", "type phone_Text/InputField " + phone, "click key_Text/btnGet", "wait 1");
+
+		/// <summary>
+		/// Dismisses the tip left by a refused attempt, closes the binding window and asks for a
+		/// code again in a fresh one.
+		/// </summary>
+		static void RequestAnotherCode(Client c, string phone)
+		{
+			c.Run("call TipManager.OnSure", "call BlendManager.CloseButton");
+			RequestCode(c, phone);
+		}
+
+		/// <summary>
+		/// Reads the code texted to the number. The server logs each text it sends as
+		/// "SMS to [number]+855: code [digits]", and the group captures the digits. A missing text
+		/// fails the test here, so no test goes on with an empty code.
+		/// </summary>
+		static string TextedCode(Server server, string phone)
+		{
+			var sms = Regex.Match(server.Output, "SMS to " + phone + "\\+855: code (\\d+)");
+			Assert.True(sms.Success, "no code was texted to " + phone);
+			return sms.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The commands that type a code into the open binding window and confirm it, for Run or
+		/// RunUntil.
+		/// </summary>
+		static string[] SubmitCode(string code) => new[]
+		{
+			"type key_Text/InputField " + code,
+			"click BlendInfo_Window(Clone)/BackGround_image/sure_Button",
+			"wait 1"
+		};
 
 		[Fact]
 		public void HeaderShowsTheAccountAndRefreshesCoinsFromTheServer()
@@ -91,7 +138,7 @@
 			using var server = new Server();
 			using var c = new Client(server);
 			Guest(c);
-			var own = c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1");
+			var own = OpenProfile(c);
 			// A fresh guest has played nothing, so the win rate and the largest win both read
 			// zero.
 			Assert.Matches("Name_text \\[input\\]: Guest\\d+", own);
@@ -114,7 +161,7 @@
 			using var server = new Server();
 			using var c = new Client(server);
 			Login(c);
-			c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1");
+			OpenProfile(c);
 			// The name typed is only spaces, and it is refused as if it were empty.
 			Assert.Contains("TextTip: The input cannot be null！", c.Run("type name_Input    ", "call PersonalManager.ChangeNameClick", "wait 0.3"));
 			// A name that is accepted also reaches the hall header, so the wait is on
@@ -124,7 +171,7 @@
 			c.Run("type Signature_InputField Lucky today", "call PersonalManager.ChangeSgintrue", "wait 0.5", "call PersonalManager.CloseButton", "wait 0.3");
 			// The signature survives closing and reopening the profile, so it was saved and not
 			// only typed.
-			Assert.Contains("Signature_InputField [input]: Lucky today", c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1"));
+			Assert.Contains("Signature_InputField [input]: Lucky today", OpenProfile(c));
 		}
 
 		[Fact]
@@ -133,7 +180,7 @@
 			using var server = new Server();
 			using var c = new Client(server);
 			Login(c);
-			c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1");
+			OpenProfile(c);
 			c.Run("call PersonalManager.ChangeHeadButton", "wait 1");
 			// Avatars are fetched over HTTP, so picking one must wait until the server log shows
 			// 04.png was served.
@@ -162,12 +209,10 @@
 			using var server = new Server();
 			using var c = new Client(server);
 			Guest(c);
-			c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1");
-			c.Run("call PersonalManager.BlendButton", "wait 0.5", "type phone_Text/InputField 13900000001", "click key_Text/btnGet", "wait 1");
-			// The server logs each text it sends as "SMS to <number>+855: code <digits>", and the
-			// group captures the digits.
-			var code = Regex.Match(server.Output, "SMS to 13900000001\\+855: code (\\d+)").Groups[1].Value;
-			var bound = c.RunUntil("Binding successfully", "type key_Text/InputField " + code, "click BlendInfo_Window(Clone)/BackGround_image/sure_Button", "wait 1");
+			OpenProfile(c);
+			RequestCode(c, "13900000001");
+			var code = TextedCode(server, "13900000001");
+			var bound = c.RunUntil("Binding successfully", SubmitCode(code));
 			Assert.Contains("PersonalInfo_Window(Clone)/tPhone: 13900000001", bound);
 			// A successful binding closes the binding window and writes the number into the
 			// profile.
@@ -224,17 +269,17 @@
 			using var server = new Server();
 			using var c = new Client(server);
 			Guest(c);
-			c.RunUntil("PlayGames_text", "call UIHallMain.showPersonalInfo", "wait 1");
-			c.Run("call PersonalManager.BlendButton", "wait 0.5");
-			Assert.Contains("has been bound by another account", c.Run("type phone_Text/InputField 13800000000", "click key_Text/btnGet", "wait 1"));
-			c.Run("call TipManager.OnSure", "call BlendManager.CloseButton", "call PersonalManager.BlendButton", "wait 0.5", "type phone_Text/InputField 13900000002", "click key_Text/btnGet", "wait 1");
-			var code = Regex.Match(server.Output, "SMS to 13900000002\\+855: code (\\d+)").Groups[1].Value;
+			OpenProfile(c);
+			Assert.Contains("has been bound by another account", RequestCode(c, "13800000000"));
+			RequestAnotherCode(c, "13900000002");
+			var code = TextedCode(server, "13900000002");
 			// The typed code always differs from the real one: it is 999999, or 999998 when the
 			// real code is 999999.
-			var wrong = c.Run("type key_Text/InputField " + (code == "999999" ? "999998" : "999999"), "click BlendInfo_Window(Clone)/BackGround_image/sure_Button", "wait 1");
+			var wrong = c.Run(SubmitCode(code == "999999" ? "999998" : "999999"));
 			Assert.Contains("Please enter the correct test message.", wrong);
 			// A code is good only for the last number it was sent to.
-			var other = c.Run("call TipManager.OnSure", "call BlendManager.CloseButton", "call PersonalManager.BlendButton", "wait 0.5", "type phone_Text/InputField 13900000003", "click key_Text/btnGet", "wait 1", "type key_Text/InputField " + code, "click BlendInfo_Window(Clone)/BackGround_image/sure_Button", "wait 1");
+			RequestAnotherCode(c, "13900000003");
+			var other = c.Run(SubmitCode(code));
 			Assert.Contains("Please enter the correct test message.", other);
 			// No 139 number was bound by any of these attempts.
 			Assert.DoesNotContain("tPhone: 139", other);
